On a sales invoice with bins enabled, a stock line whose default bin lacks enough quantity always opens the bin picker. This happens even when only one bin at that location can cover the line. Users have to pick that bin by hand each time. When exactly one bin at the location holds enough stock, it should be chosen automatically. The picker should still open when there is no such bin or there are several.

When a Type 1 row has no bin yet, or its location has just changed, CheckQuantityAvailable checks a bin's Avail only when bins are enabled and the document is a sales invoice. That search accepts only the location's default bin, and only if its Avail covers qty or negative stock is allowed for a non-serial item. If the search fails, the fallback writes the default bin to the row anyway, records no issued quantity, and then sets isShowPicker. So a shortfall in the default bin always ends in the picker, however the rest of the location's stock is spread.

The gap is that no other bin is ever considered automatically. Often the picker has only one sensible answer, namely the one bin at that location whose Avail covers the line. I want the code to make that choice itself. It should do so only when the choice is unambiguous. If two or more bins qualify, choosing between them is a real decision and the picker must still open. If none qualify, nothing changes from today.

The simplest place for this is inside the existing sales-invoice block, right after the default-bin FindIndex, in both the empty-bin branch and the location-change branch. If index is still -1, I collect the positions in _listInvBinExt of every entry for this location and part with Avail >= qty. If there is exactly one, index takes that position. The existing `index > -1` path then does everything else as it does for a default bin. It writes BinLocation, BinCode and BinId, and calls UpdateBinQtyAssignList, which deducts the quantity from that bin's Avail. In the location-change branch it also clears the row's old per-row records and marks serial rows "Unassigned" as before. Because no picker opens, OldQty and OldLocation are refreshed. I collect positions through Select with an index rather than using IndexOf, so the result does not depend on how the entity implements equality. I do not widen the fallback with the negative-stock allowance, because that would let every bin qualify and the choice would no longer be unambiguous. The revalidation branch for an already chosen bin, the bins-disabled path and other transaction types stay as they are.

Here is an example with location A and part P. The default bin D1 has Avail 1, bin B2 has Avail 5, qty is 3, and negative stock is not allowed. Today the default search fails, D1 is written to the row, and the picker opens. With the new lines B2 is the only bin with Avail >= 3, so the row gets B2, B2's Avail drops to 2, a per-row record with IssueQty 3 is added, and OldQty becomes 3. If a bin B3 with Avail 4 also exists, two bins qualify, index stays -1, and the row gets D1 and the picker exactly as today.

A test should pin down the single-candidate case, including Avail exactly equal to qty. It should also pin down the two-candidate case, which still opens the picker, and the zero-candidate case. For a qty of 0, every bin with Avail of at least 0 qualifies, so when the default bin falls short and several such bins exist, the picker still opens. The comments on the two search blocks need a sentence describing the new fallback.

@@ -66,12 +66,27 @@
 						{
                             // With bins enabled, only sales invoices search here. A default bin
                             // qualifies if it has enough Avail, or if negative stock is allowed
-                            // and the item is not serial/lot tracked. For other transaction types
+                            // and the item is not serial/lot tracked. Failing that, the only bin
+                            // of the location whose Avail covers qty is taken, if exactly one
+                            // exists. For other transaction types
                             // index stays -1 and the no-default branch runs.
                             if (_transactionType == WSTransactionType.SalesInvoice)
                             {
                                 index = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault && (x.Avail >= qty ||
                                 (_isAllowNegInv && isSerialLot == false)));
+
+                                if (index < 0)
+                                {
+                                    var sufficientIndexes = _listInvBinExt
+                                        .Select((x, i) => new { Bin = x, Index = i })
+                                        .Where(x => x.Bin.LocName.Equals(locationName) && x.Bin.PartNumber.Equals(partNumber) && x.Bin.Avail >= qty)
+                                        .Select(x => x.Index).ToList();
+
+                                    if (sufficientIndexes.Count == 1)
+                                    {
+                                        index = sufficientIndexes[0];
+                                    }
+                                }
                             }
 						}
 						else
@@ -127,11 +142,24 @@
 						if (SystemVariables.PL_BinAllow)
 						{
                             // Same default-bin search as for an empty bin, repeated after the
-                            // location change.
+                            // location change, including the single sufficient bin fallback.
                             if (_transactionType == WSTransactionType.SalesInvoice)
                             {
                                 index = _listInvBinExt.FindIndex(x => x.LocName.Equals(locationName) && x.PartNumber.Equals(partNumber) && x.IsDefault && (x.Avail >= qty ||
                                 (_isAllowNegInv && isSerialLot == false)));
+
+                                if (index < 0)
+                                {
+                                    var sufficientIndexes = _listInvBinExt
+                                        .Select((x, i) => new { Bin = x, Index = i })
+                                        .Where(x => x.Bin.LocName.Equals(locationName) && x.Bin.PartNumber.Equals(partNumber) && x.Bin.Avail >= qty)
+                                        .Select(x => x.Index).ToList();
+
+                                    if (sufficientIndexes.Count == 1)
+                                    {
+                                        index = sufficientIndexes[0];
+                                    }
+                                }
                             }
 						}
 						else
